The local components folder gives out two sequences: the tree nodes it shows and the components behind them. Slio and 200V couplers, drive option modules and HMI components appear only in the second, so positions do not match, and code holding a node cannot reliably tell which component it stands for. Nor can it tell which components the folder keeps out of the tree. It should be possible to ask the folder for the component of a node, the node of a component, and the components that get no node. Both existing sequences must keep their contents and order.

The folder has one source, the components of its owner device, and presents it twice. TreeItems walks a copy sorted by rack and slot and yields item.ItemUI.ItemTree for each component that passes its checks. TreeBusinessItems walks the same sorted copy and yields the component itself. The gap lies between the two, because nothing in the folder connects an element of one sequence to its counterpart in the other.

Position looks like the obvious link, but the present checks rule it out. TreeItems skips virtual bus components, then VPComponentSlioCoupler, VPComponent200VCoupler, VPComponentDriveOptionModule and IVPHmiComponent. TreeBusinessItems skips only the virtual bus components. Both then require an IVPItemUIOwner with a non-null ItemUI whose IsItemTree is set. The comment above TreeBusinessItems already admits that the lengths can differ, yet it offers no alternative.

A small case shows what that costs. Take a device with an ordinary component A at rack 0 slot 1, an HMI component H at rack 0 slot 2 and another ordinary component B at rack 0 slot 3, all with a tree UI. TreeItems gives the nodes of A and B, while TreeBusinessItems gives A, H, B. Index 1 is B's node in the first sequence and H in the second. Anyone pairing by index acts on the wrong component, and no error is raised.

A caller could repeat the folder's rules for itself, but that means copying a list of four kinds that belongs here. If the folder later leaves out a fifth kind, every copy goes quietly wrong. The folder is what decides which components get a node, so it should be the one to answer questions about that decision.

I therefore want three additions: FindComponent takes a node and returns its component, FindTreeNode goes the other way, and ComponentsWithoutNode lists the components that are in the business sequence but have no node. For the example device, FindComponent with B's node returns B, FindTreeNode with A returns A's node, FindTreeNode with H returns null, and ComponentsWithoutNode holds exactly H.

Written separately, these would add three more loops with the same ordering and the same tests, on top of the two that already exist. That is how such rules drift apart. So I first pull the common part into a private iterator, GetTreeOwners, which does the null check on OwnerDevice, the sorting, the virtual bus test and the UI tests, and yields IVPItemUIOwner. The four excluded kinds move into IsWithoutNode. TreeItems becomes the shared walk minus those kinds, TreeBusinessItems becomes the shared walk as it is, and the new members are built from the same two pieces.

IVPItemUIOwner is a convenient element type because both existing loops already test for it, and it gives direct access to ItemUI. The cast to VPObject still works from there, so TreeBusinessItems keeps yielding null for a component that does not derive from VPObject. That is odd, but it is present behaviour and its consumers probably allow for it, so I leave it and keep the comment that explains it.

Laziness has to survive the move. Today nothing is read until enumeration begins, and ToList then takes a copy so that the sort works on a fixed set. GetTreeOwners is itself an iterator, so the null check and the copy still happen when the first element is requested, and each new enumeration sees the current components. ComponentsWithoutNode is a chain of deferred operators over that iterator and behaves the same way. The explanation and the rack and slot example move to the iterator, since that is where they now hold.

One ordering detail does change inside TreeItems. At present an excluded kind is dropped before its ItemUI is looked at; with the shared walk, the UI is read first and the kind is tested afterwards. The result is the same, because a component must pass both tests in either order. TreeBusinessItems already reads ItemUI on these same components, so I do not expect the extra read to matter.

I compare by reference in both lookups. A node is one particular object belonging to one particular component, and a caller asking about it holds that object. Equality on names or on slot numbers would need assumptions the folder does not make anywhere else, and two components could then answer to the same question.

Null needs a little care in one direction only. TreeItems yields whatever ItemTree returns without checking it, so a component with a missing node could match a null argument, and FindComponent would return something arbitrary. It therefore answers null for a null node straight away. FindTreeNode needs no such test, because the walk never yields a null item. A component that is a virtual bus component, has no tree UI or belongs to another device simply never turns up in the walk, and the answer is null.

ComponentsWithoutNode differs from TreeBusinessItems in one respect: it filters with OfType, so a component that is not a VPObject is skipped instead of showing up as null. For a new list I see no reason to hand out empty entries, and the comment on the member says so. It also keeps to components that have a tree UI but no node here. Virtual bus components stay out of it, because they are in neither sequence today.

I considered making TreeItems and TreeBusinessItems equal in length, either by dropping the four kinds from the second or by showing them in the first. Both would change what consumers receive, and the difference is clearly deliberate. The devices that build this folder pass themselves to the constructor and then yield its ItemUI.ItemTree as a node of their own; none of that is touched, since the constructor and ItemUI stay as they are.

A test should pin the two old sequences first, using components entered out of order at (0,2), (1,0) and (0,1) and expecting (0,1), (0,2), (1,0). It should then take one component of each excluded kind and check that it is in TreeBusinessItems and ComponentsWithoutNode, is absent from TreeItems, and gets null from FindTreeNode. For every ordinary component, going to the node and back should return the same object. A null node, a foreign node and a null OwnerDevice should give null or an empty sequence, and a component added between two enumerations should appear in the second.

@@ -3,7 +3,9 @@
  * by rack and then slot. Two views come from the same ordering. TreeItems yields the tree nodes
  * shown in the folder and leaves out several component kinds, while TreeBusinessItems yields the
  * components themselves and leaves out only virtual bus components and components without a tree
- * UI. Item data and sub-items are the owner device's. The node's special id comes from the first
+ * UI. ComponentsWithoutNode yields the components that are in the second view only. FindComponent
+ * and FindTreeNode lead from a node of the folder to its component and back. Item data and
+ * sub-items are the owner device's. The node's special id comes from the first
  * CPU component's hardware configuration project when one is available, and otherwise is a fixed
  * guid.
  */
@@ -41,62 +43,43 @@
         public string TreeCaption => VPSystemLanguageManager.Instance.GetText(5000019);
 
         /// <summary>
-        /// Lazy: ToList copies the components when enumeration starts, and the copy is then sorted.
-        /// Example: components at rack 0 slot 2, rack 1 slot 0 and rack 0 slot 1 come out as (0,1),
-        /// (0,2), (1,0).
+        /// The nodes shown in the folder, in the order of GetTreeOwners and as lazy as that method.
         /// </summary>
         IEnumerable<object> IVPTreeItemExtension.TreeItems
         {
             get
             {
-                if (OwnerDevice != null)
+                foreach (var item in GetTreeOwners())
                 {
-                    foreach (var component in OwnerDevice.Components.ToList().OrderBy(c => c.RackNumber).ThenBy(c => c.SlotNumber))
-                    {
-                        // Besides virtual bus components, VPComponentSlioCoupler,
-                        // VPComponent200VCoupler, VPComponentDriveOptionModule and IVPHmiComponent
-                        // instances get no node here. They still appear in TreeBusinessItems.
-                        if ((component is VPBusComponent busComponent) && busComponent.IsVirtuellComponent) continue;
-                        if (component is VPComponentSlioCoupler) continue;
-                        if (component is VPComponent200VCoupler) continue;
-                        if (component is VPComponentDriveOptionModule) continue;
-                        if (component is IVPHmiComponent) continue;
-                        // Only components whose UI exists and is marked as a tree item yield their
-                        // tree node.
-                        if (!(component is IVPItemUIOwner item) || item.ItemUI == null) continue;
-                        if (item.ItemUI.IsItemTree)
-                        {
-                            yield return (object)item.ItemUI.ItemTree;
-                        } 
-                    }
+                    if (IsWithoutNode(item)) continue;
+                    yield return (object)item.ItemUI.ItemTree;
                 }
             }
         }
 
         /// <summary>
         /// Uses the same ordering and UI checks as TreeItems but without the kind exclusions, so
-        /// the two sequences can differ in length.
+        /// the two sequences can differ in length. FindComponent and FindTreeNode lead from one to
+        /// the other; positions do not.
         /// </summary>
         IEnumerable<VPObject> IVPTreeItemExtension.TreeBusinessItems
         {
             get
             {
-                if (OwnerDevice != null)
+                foreach (var item in GetTreeOwners())
                 {
-                    foreach (var component in OwnerDevice.Components.ToList().OrderBy(c => c.RackNumber).ThenBy(c => c.SlotNumber))
-                    {
-                        if ((component is VPBusComponent busComponent) && busComponent.IsVirtuellComponent) continue;
-                        if (!(component is IVPItemUIOwner item) || item.ItemUI == null) continue;
-                        if (item.ItemUI.IsItemTree)
-                        {
-                            // The as-cast yields null for a component that does not derive from
-                            // VPObject.
-                            yield return component as VPObject;
-                        }
-                    }
+                    // The as-cast yields null for a component that does not derive from VPObject.
+                    yield return item as VPObject;
                 }
             }
         }
+
+        /// <summary>
+        /// The components that TreeBusinessItems yields although they get no node in this folder, in
+        /// the same order. A component that does not derive from VPObject is skipped here.
+        /// </summary>
+        public IEnumerable<VPObject> ComponentsWithoutNode =>
+            GetTreeOwners().Where(IsWithoutNode).OfType<VPObject>();
 
         /// <summary>
         /// When the device has a CPU component, the id is the data guid of the first CPU's
@@ -130,12 +113,71 @@
         }
 
         /// <summary>
+        /// Returns the component that the given node of this folder stands for, or null when the
+        /// folder does not show that node. Nodes are compared by reference.
+        /// </summary>
+        public VPObject FindComponent(object treeNode)
+        {
+            if (treeNode == null) return null;
+            foreach (var item in GetTreeOwners())
+            {
+                if (IsWithoutNode(item)) continue;
+                if (ReferenceEquals(item.ItemUI.ItemTree, treeNode)) return item as VPObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node that this folder shows for the given component, or null when the
+        /// component gets no node here or is not one of the owner device's components.
+        /// </summary>
+        public object FindTreeNode(VPObject component)
+        {
+            foreach (var item in GetTreeOwners())
+            {
+                if (!ReferenceEquals(item, component)) continue;
+                return IsWithoutNode(item) ? null : (object)item.ItemUI.ItemTree;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Disposes the UI wrapper before the base disposal.
         /// </summary>
         protected override void OnDispose()
         {
             ItemUI?.OnDispose();
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// The owner device's components that have a tree UI, without virtual bus components.
+        /// Lazy: ToList copies the components when enumeration starts, and the copy is then sorted.
+        /// Example: components at rack 0 slot 2, rack 1 slot 0 and rack 0 slot 1 come out as (0,1),
+        /// (0,2), (1,0).
+        /// </summary>
+        private IEnumerable<IVPItemUIOwner> GetTreeOwners()
+        {
+            if (OwnerDevice == null) yield break;
+            foreach (var component in OwnerDevice.Components.ToList().OrderBy(c => c.RackNumber).ThenBy(c => c.SlotNumber))
+            {
+                if ((component is VPBusComponent busComponent) && busComponent.IsVirtuellComponent) continue;
+                // Only components whose UI exists and is marked as a tree item count.
+                if (!(component is IVPItemUIOwner item) || item.ItemUI == null) continue;
+                if (item.ItemUI.IsItemTree) yield return item;
+            }
+        }
+
+        /// <summary>
+        /// True for the component kinds that get no node in this folder. They still appear in
+        /// TreeBusinessItems.
+        /// </summary>
+        private static bool IsWithoutNode(object component)
+        {
+            return component is VPComponentSlioCoupler
+                   || component is VPComponent200VCoupler
+                   || component is VPComponentDriveOptionModule
+                   || component is IVPHmiComponent;
         }
 
         #region IVPItem
